The per-adapter networks offered for scanning assume every adapter sits on a /24 subnet: the broadcast address is made by setting the last octet to 255. On a /16, /22 or /26 network the scan is therefore sent to the wrong broadcast address, and touchscreens outside that /24 slice never answer. An adapter whose first listed address is IPv6 also yields a meaningless entry. Each adapter entry should use the subnet mask the adapter actually reports and the adapter's IPv4 address. The display text should describe that subnet. Plain /24 networks must look and behave exactly as they do now.

Today `InitializeNetworkAdapterNetworks` asks WMI for every enabled adapter and keeps `addresses[0]` from its `IPAddress` array as a string. When more than one such address is found, each one is parsed, its fourth byte is set to 255, and the result becomes the `IPAddress` of a `NetworkToScan`. Its display text is the same string with the last octet replaced by "???". The comment in that loop already admits the flaw: the adapter's real subnet mask is never read. The broadcast is only correct when the mask is 255.255.255.0.

Two examples show what goes wrong. First, an adapter at 10.0.5.7 with mask 255.255.0.0 gets the entry "10.0.5.255", shown as "10.0.5.???". The real broadcast is 10.0.255.255, so devices at 10.0.9.x never see the request. Second, an adapter at 192.168.1.70 with mask 255.255.255.192 gets "192.168.1.255". That address lies outside its own /26 segment, whose broadcast is 192.168.1.127.

There is a second weakness on the same line. `addresses[0]` is assumed to be IPv4. If an adapter lists an IPv6 address first, setting byte 3 produces another IPv6 address whose text contains no dot. `LastIndexOf(".")` then returns -1, and the entry becomes the bare string "255" with display text "???". `ScanDevices` would parse that as 0.0.0.255 and send the request nowhere useful.

WMI already gives what is needed. `Win32_NetworkAdapterConfiguration` has an `IPSubnet` array that runs parallel to `IPAddress`. I will walk the two arrays together and take the first entry that parses as an `AddressFamily.InterNetwork` address, along with the mask at the same index. The address and the mask go into two parallel lists. The mask goes in as `null` when it is missing or does not parse. The count check that keeps the DEFAULT entry from being duplicated stays as it is. It now counts adapters that really have an IPv4 address.

The broadcast is then built byte by byte as address OR NOT mask, and the network address as address AND mask. I am not going to keep the string surgery on the last octet. It only works for one mask length, and the bitwise form covers every length, /24 included. For a /24 it gives the same result as today: 192.168.1.20 with 255.255.255.0 still becomes "192.168.1.255".

A mask from WMI cannot be fully trusted. For example, an IPv6 prefix such as "64" would parse as 0.0.0.64. A new helper, `GetSubnetMaskBytes`, therefore accepts a mask only if it is IPv4 and contiguous. It checks that the inverted value plus one shares no bits with the inverted value. It also requires at least two host bits, because /31 and /32 have no usable broadcast and a /32 would just send to the machine itself. The all-zero mask is rejected too. In every rejected case the helper falls back to 255.255.255.0. That is exactly the assumption the code makes today, so an adapter with odd data behaves as before rather than disappearing.

The display text needs the same care, because the user picks a network by it in the scan form. A second helper keeps the familiar form whenever the mask is made of whole octets: each 255 octet shows the network value and each 0 octet shows "???". A /24 keeps showing "192.168.1.???" and a /16 shows "10.0.???.???". When a mask octet is partial, "???" cannot describe the range. The text then becomes the network address with its prefix length, for example "192.168.1.64/26". The prefix length is eight per full octet plus the set bits of the partial octet. Those bits are counted by shifting left within a byte until nothing is left, which works because the mask has already been checked for contiguity.

Callers keep the same API. `GetNetworksToScan` still returns DEFAULT at index 0, followed by one entry per IPv4 adapter. `ScanDevices()` still uses index 0, and `ScanDevices(network)` still parses `network.IPAddress`, which is now a correct dotted IPv4 broadcast. Behaviour that a caller would notice changes in three ways. Non-/24 adapters get their true broadcast address and a different display text. Adapters that have no IPv4 address no longer produce an entry. An adapter whose first address is IPv6 but which also has an IPv4 address now yields its IPv4 network. The surrounding catch-all stays, as does the rule that only one address per adapter is taken. I also replace the two comments that describe the old behaviour: the one about the first address and the one about forcing the last octet.

A test should target the two helpers through the public behaviour where possible. Since WMI makes that environment-dependent, the pure cases are what to pin down. A /24 mask gives the same broadcast and "a.b.c.???" text as before. A /16 gives "x.y.255.255" and "x.y.???.???". A /26 on 192.168.1.70 gives 192.168.1.127 and "192.168.1.64/26". A null, non-contiguous, /31, /32 or zero mask falls back to the /24 result. With the existing tests only constructing a `TSScan`, the most that can be asserted there is that index 0 is still DEFAULT. Also, every other entry's `IPAddress` should parse as an IPv4 address.

@@ -67,38 +67,95 @@
                 // DEFAULT in the list.
                 ManagementClass manClass = new ManagementClass("Win32_NetworkAdapterConfiguration");
                 ManagementObjectCollection manCollection = manClass.GetInstances();
-                List<string> ipAddresses = new List<string>();
-                //Populate list with enabled IP V4 addresses for the network adapters
+                List<IPAddress> ipAddresses = new List<IPAddress>();
+                List<IPAddress> subnetMasks = new List<IPAddress>();
+                //Populate lists with the first IP V4 address of each enabled network adapter
+                //and the subnet mask that belongs to it
                 foreach (ManagementObject manObject in manCollection)
                 {
-                    // Only the first address of each enabled adapter is taken.
                     if ((bool)manObject["IPEnabled"])
                     {
                         string[] addresses = (string[])manObject["IPAddress"];
-                        ipAddresses.Add(addresses[0]);
+                        string[] subnets = (string[])manObject["IPSubnet"];
+                        // IPAddress and IPSubnet list their entries in the same order; IPv6
+                        // entries are skipped so that only IPv4 networks are built.
+                        for (int n = 0; addresses != null && n < addresses.Length; n++)
+                        {
+                            IPAddress address;
+                            if (!IPAddress.TryParse(addresses[n], out address) || address.AddressFamily != AddressFamily.InterNetwork)
+                                continue;
+                            IPAddress mask = null;
+                            if (subnets != null && n < subnets.Length)
+                                IPAddress.TryParse(subnets[n], out mask);
+                            ipAddresses.Add(address);
+                            subnetMasks.Add(mask);
+                            break;
+                        }
                     }
                 }
                 //Populate Networks to scan
                 // - don't populate if only one network found (to avoid duplication of DEFAULT)
                 if (ipAddresses.Count > 1)
                 {
-                    foreach (string ipAddress in ipAddresses)
-                    {
-                        byte[] bytes = IPAddress.Parse(ipAddress).GetAddressBytes();
-                        // Forcing the last octet to 255 gives the broadcast address only for a /24
-                        // mask; the adapter's real subnet mask is not consulted.
-                        bytes[3] = 255;
-                        IPAddress newAddress = new IPAddress(bytes);
+                    for (int n = 0; n < ipAddresses.Count; n++)
+                    {
+                        // The broadcast is the address with all host bits of the adapter's own
+                        // subnet mask set; the network address has them cleared.
+                        byte[] maskBytes = GetSubnetMaskBytes(subnetMasks[n]);
+                        byte[] bytes = ipAddresses[n].GetAddressBytes();
+                        byte[] networkBytes = new byte[4];
+                        for (int b = 0; b < 4; b++)
+                        {
+                            networkBytes[b] = (byte)(bytes[b] & maskBytes[b]);
+                            bytes[b] = (byte)(bytes[b] | ~maskBytes[b]);
+                        }
                         NetworkToScan newNetworkToScan = new NetworkToScan();
-                        string networkAddress = newAddress.ToString();
-                        int i = networkAddress.LastIndexOf(".");
-                        newNetworkToScan.IPAddress = networkAddress.Substring(0, i + 1) + "255";
-                        newNetworkToScan.DisplayText = networkAddress.Substring(0, i + 1) + "???";
+                        newNetworkToScan.IPAddress = new IPAddress(bytes).ToString();
+                        newNetworkToScan.DisplayText = GetNetworkDisplayText(networkBytes, maskBytes);
                         networksToScan.Add(newNetworkToScan);
                     }
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// Private method which returns the bytes of an adapter's subnet mask, or those of
+        /// 255.255.255.0 when the adapter gives no usable IPv4 mask
+        /// </summary>
+        private static byte[] GetSubnetMaskBytes(IPAddress mask)
+        {
+            byte[] fallback = new byte[] { 255, 255, 255, 0 };
+            if (mask == null || mask.AddressFamily != AddressFamily.InterNetwork)
+                return fallback;
+            byte[] maskBytes = mask.GetAddressBytes();
+            uint value = ((uint)maskBytes[0] << 24) | ((uint)maskBytes[1] << 16) | ((uint)maskBytes[2] << 8) | maskBytes[3];
+            uint inverted = ~value;
+            // A mask must be one bits followed by zero bits and leave at least two host bits,
+            // otherwise there is no broadcast address to send to.
+            if (value == 0 || inverted < 3 || (inverted & (inverted + 1)) != 0)
+                return fallback;
+            return maskBytes;
+        }
+        /// <summary>
+        /// Private method which builds the display text of a network, showing "???" for
+        /// each host octet, or the network address with its prefix length when the mask
+        /// splits an octet
+        /// </summary>
+        private static string GetNetworkDisplayText(byte[] networkBytes, byte[] maskBytes)
+        {
+            string[] parts = new string[4];
+            for (int b = 0; b < 4; b++)
+            {
+                if (maskBytes[b] != 255 && maskBytes[b] != 0)
+                {
+                    int prefixLength = b * 8;
+                    for (int m = maskBytes[b]; m != 0; m = (m << 1) & 0xFF)
+                        prefixLength++;
+                    return new IPAddress(networkBytes).ToString() + "/" + prefixLength;
+                }
+                parts[b] = maskBytes[b] == 255 ? networkBytes[b].ToString() : "???";
+            }
+            return string.Join(".", parts);
         }
         #endregion Constructor Methods
 
